Callers that distribute goods to branches need to know, for one article variant, which branches are still waiting for a delivery and which have had nothing allocated yet. Today the service only returns the branches that are already allocated and those already supplied. Every caller has to combine these lists itself. The two existing queries also build their quantity conditions separately, so their meaning can drift apart. Please add both lists to the service. They must follow the same rules as the existing two queries, and the existing results must stay exactly as they are.

Right now the class answers two questions about the branches for an article variant. `ErmittleBereitsDisponierteFilialen` builds the article filter on `abes_key_agru` and `abes_key_aaus`. It then adds a group entry of type `Filtertyp.Wert` that holds two `Filtertyp.Oder` children: `abes_m_bestellt` greater than 0 and `abes_m_eingang` greater than 0. `ErmittleBereitsBelieferteFilialen` builds the same article filter and adds one plain `Filtertyp.Wert` condition, `abes_m_eingang` greater than 0. Both pass the list to `Mapper.ErmittleFilialen`.

Two questions come up naturally next to these and have no answer here. Which branches have been allocated but have not received anything yet? Which of a given set of branches have not been allocated at all? A distributing caller, such as the goods quantity distributor that creates an `AbesImplementation` directly, probably has to derive these lists by calling both methods and working out the set differences itself. Each caller that does so has to get the set logic right, including duplicates and order, and has to know the exact relation between the two filters.

That relation is the main point. The "supplied" condition `abes_m_eingang > 0` is one of the two Oder children of the "allocated" condition. So every supplied branch is also an allocated branch. That means "allocated but not yet supplied" is exactly the allocated list minus the supplied list. This only holds while the two filters share the `abes_m_eingang > 0` test word for word. Today that test is written out twice, in two object initialisers. A later change to one of them, such as another operator or another field, would quietly break the subset relation. The new lists would then be wrong with nothing to show it.

So I want the quantity conditions to come from a single place. I plan one small private builder for a "field greater than 0" criterion that takes the `Filtertyp` and the field name. On top of it sit one builder for the allocated group and one for the supplied condition. A common private method adds the chosen quantity criterion to `_ErstelleArtikelfilter` and calls the mapper. Both existing public methods then become one-liners over these helpers. The filter list they hand to `Mapper.ErmittleFilialen` stays the same as today. It has the same two article criteria in the same order, followed by either the same Oder group or the same single Wert criterion, with `Wert = 0` and `Operator.GroesserAls`. Their results therefore do not change.

For "allocated but not yet supplied" I considered expressing it as one query: `abes_m_bestellt > 0` together with a condition that `abes_m_eingang` is not greater than 0. The only operators used here are `Operator.Gleich` and `Operator.GroesserAls`. Writing `abes_m_eingang = 0` would drop branches with a negative received quantity, which returns can cause. That would differ from the negation of the supplied filter. Whether a less-or-equal operator exists would still have to be checked, and I do not want to depend on it. Taking the difference of the two existing query results costs a second database round trip. In exchange the meaning is exactly the same as the two lists callers already use. If the first list is empty, I skip the second query.

For "not yet allocated", the set of all branches does not come from the abes data. A branch with no row at all simply never appears. So the caller has to pass the candidate branches, and the method returns those that are not in the allocated list. A null candidate list is a caller error and raises an `ArgumentNullException`. An empty one returns an empty list without touching the database. Duplicates in the candidates are collapsed with `Distinct`, which in LINQ to Objects keeps the first occurrence, so the result follows the order the caller passed.

For the supplied-list difference I keep the order of the allocated list, drop the supplied branches, and collapse duplicates in the same way. The mapper most likely returns each branch once already, but the extra `Distinct` is cheap and protects the set semantics. If the mapper returns null, I treat it as an empty list. Both new methods put the result into a `HashSet<int>` so the membership check does not grow with the size of the list. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed.

Here is a worked example. Suppose the rows for an article are branch 1 with ordered 5 and received 0, branch 2 with ordered 0 and received 4, and branch 3 with ordered 2 and received 2. The existing queries give allocated {1, 2, 3} and supplied {2, 3}. The new "not yet supplied" method returns [1]. Today a caller would have had to compute this by hand.

A second example uses candidates [4, 1, 2, 4] for the same article. These are reduced to [4, 1, 2]. Branches 1 and 2 are allocated, so the result is [4]. If no branch at all has an allocation for the variant, the result is [4, 1, 2].

The doc comments on the two existing methods currently both read "Ermittelt die Filialliste für einen bestimmten Artikel." That hides the difference, and with four branch lists it becomes confusing. I am rewording both summaries and return texts to state their condition: ordered or received quantity above 0 for allocated, received quantity above 0 for supplied. The new methods get comments in the same German style. The explanatory comments about the Oder group and about "ordered alone is not enough" move to the helpers, where the filters are now built, so they stay accurate.

The new public methods go on the implementation class only. The service interface lives elsewhere and would have to be extended separately if the methods should be reachable through the service broker. Callers that construct `AbesImplementation` directly can use them right away. Nothing that callers pass today changes meaning. The constructors, `HoleAlleNosDaten`, `ErmittleBestandssummenFuer` and `ErmittleMinMaxIndex` are not touched.

The private helpers are instance methods like `_ErstelleArtikelfilter`, to keep the class uniform. The common query method takes the complete quantity criterion as a `Filterkriterium`. That keeps the shape of the filter, group or single, a decision of the builder and not of the query.

A test should first pin down that the two existing methods still send an identical filter list to the mapper. That means three entries each, in the same order: the Oder group with its two `GroesserAls` children on `abes_m_bestellt` and `abes_m_eingang`, or the single supplied criterion. With a mapper stub returning [1, 2, 3] for the allocated filter and [2, 3] for the supplied filter, the not-yet-supplied method must return [1]. If the allocated stub returns an empty list, the supplied query must not be called at all.

For the not-yet-allocated method, a test should check that null candidates throw `ArgumentNullException`, that empty candidates return empty without a mapper call, and that duplicates and order behave as in the [4, 1, 2, 4] example above.

@@ -75,74 +75,95 @@
         }
 
         /// <summary>
-        /// Ermittelt die Filialliste für einen bestimmten Artikel.
-        /// </summary>
-        /// <param name="parameter">Die <see cref="ServerParameter"/>.</param>
-        /// <param name="keyAgru">Der Artikel.</param>
-        /// <param name="keyAaus">Der Artikelsubkey.</param>
-        /// <returns>
-        /// Die Filialliste für einen bestimmten Artikel.
+        /// Ermittelt die Filialen, für die ein bestimmter Artikel bereits disponiert ist,
+        /// d.h. mit bestellter oder eingegangener Menge größer 0.
+        /// </summary>
+        /// <param name="parameter">Die <see cref="ServerParameter"/>.</param>
+        /// <param name="keyAgru">Der Artikel.</param>
+        /// <param name="keyAaus">Der Artikelsubkey.</param>
+        /// <returns>
+        /// Die Filialen mit abes_m_bestellt größer 0 oder abes_m_eingang größer 0.
         /// </returns>
         public IList<int> ErmittleBereitsDisponierteFilialen(ServerParameter parameter, int keyAgru, byte keyAaus)
         {
-            // Both article filters, abes_key_agru and abes_key_aaus, are combined with the
-            // quantity filter added below.
-            List<Filterkriterium> artikelfilter = _ErstelleArtikelfilter(keyAgru, keyAaus);
-
-            // This is a group entry whose children are Oder filters. A branch matches when it has
-            // ordered quantity greater than 0 or received quantity greater than 0.
-            Filterkriterium meldungealsOderFilter = new Filterkriterium
-            {
-                Filtertyp = Filtertyp.Wert,
-                FilterListe = new List<Filterkriterium>()
-            };
-            Filterkriterium meldungFilter = new Filterkriterium
-            {
-                Filtertyp = Filtertyp.Oder,
-                Operator = Operator.GroesserAls,
-                Tabellenfeld = "abes_m_bestellt",
-                Wert = 0
-            };
-            meldungealsOderFilter.FilterListe.Add(meldungFilter);
-
-            meldungFilter = new Filterkriterium
-            {
-                Filtertyp = Filtertyp.Oder,
-                Operator = Operator.GroesserAls,
-                Tabellenfeld = "abes_m_eingang",
-                Wert = 0
-            };
-            meldungealsOderFilter.FilterListe.Add(meldungFilter);
-
-            artikelfilter.Add(meldungealsOderFilter);
-            return Mapper.ErmittleFilialen(parameter, artikelfilter);
-        }
-
-        /// <summary>
-        /// Ermittelt die Filialliste für einen bestimmten Artikel.
-        /// </summary>
-        /// <param name="parameter">Die <see cref="ServerParameter"/>.</param>
-        /// <param name="keyAgru">Der Artikel.</param>
-        /// <param name="keyAaus">Der Artikelsubkey.</param>
-        /// <returns>
-        /// Die Filialliste für einen bestimmten Artikel.
+            return _HoleFilialen(parameter, keyAgru, keyAaus, _ErstelleDisponiertFilter());
+        }
+
+        /// <summary>
+        /// Ermittelt die Filialen, die mit einem bestimmten Artikel bereits beliefert wurden,
+        /// d.h. mit eingegangener Menge größer 0.
+        /// </summary>
+        /// <param name="parameter">Die <see cref="ServerParameter"/>.</param>
+        /// <param name="keyAgru">Der Artikel.</param>
+        /// <param name="keyAaus">Der Artikelsubkey.</param>
+        /// <returns>
+        /// Die Filialen mit abes_m_eingang größer 0.
         /// </returns>
         public IList<int> ErmittleBereitsBelieferteFilialen(ServerParameter parameter, int keyAgru, byte keyAaus)
         {
-            List<Filterkriterium> artikelfilter = _ErstelleArtikelfilter(keyAgru, keyAaus);
-
-            // Only branches with received quantity greater than 0 count as supplied. Ordered
-            // quantity alone is not enough here, unlike in ErmittleBereitsDisponierteFilialen.
-            Filterkriterium meldungFilter = new Filterkriterium
-            {
-                Filtertyp = Filtertyp.Wert,
-                Operator = Operator.GroesserAls,
-                Tabellenfeld = "abes_m_eingang",
-                Wert = 0
-            };
-            artikelfilter.Add(meldungFilter);
-
-            return Mapper.ErmittleFilialen(parameter, artikelfilter);
+            return _HoleFilialen(parameter, keyAgru, keyAaus, _ErstelleBeliefertFilter());
+        }
+
+        /// <summary>
+        /// Ermittelt die Filialen, für die ein bestimmter Artikel bereits disponiert,
+        /// aber noch nicht beliefert wurde.
+        /// </summary>
+        /// <param name="parameter">Die <see cref="ServerParameter"/>.</param>
+        /// <param name="keyAgru">Der Artikel.</param>
+        /// <param name="keyAaus">Der Artikelsubkey.</param>
+        /// <returns>
+        /// Die disponierten Filialen ohne eingegangene Menge größer 0, in der Reihenfolge der
+        /// disponierten Filialen und ohne Doppelte.
+        /// </returns>
+        public IList<int> ErmittleNochNichtBelieferteFilialen(ServerParameter parameter, int keyAgru, byte keyAaus)
+        {
+            // Every supplied branch is also a disposed branch, because abes_m_eingang greater than 0
+            // is one of the Oder children of the disposed filter. The difference of both lists is
+            // therefore exactly the set of disposed branches without received quantity above 0.
+            IList<int> disponierte = ErmittleBereitsDisponierteFilialen(parameter, keyAgru, keyAaus);
+            if (disponierte == null || disponierte.Any() == false)
+            {
+                return new List<int>();
+            }
+
+            IList<int> belieferte = ErmittleBereitsBelieferteFilialen(parameter, keyAgru, keyAaus);
+            var belieferteMenge = new HashSet<int>(belieferte ?? new List<int>());
+            return disponierte.Where(filiale => belieferteMenge.Contains(filiale) == false).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Ermittelt aus einer Liste von Filialen diejenigen, für die ein bestimmter Artikel
+        /// noch nicht disponiert ist.
+        /// </summary>
+        /// <param name="parameter">Die <see cref="ServerParameter"/>.</param>
+        /// <param name="keyAgru">Der Artikel.</param>
+        /// <param name="keyAaus">Der Artikelsubkey.</param>
+        /// <param name="filialen">Die zu prüfenden Filialen.</param>
+        /// <returns>
+        /// Die übergebenen Filialen ohne disponierte Menge, in der übergebenen Reihenfolge und
+        /// ohne Doppelte.
+        /// </returns>
+        public IList<int> ErmittleNochNichtDisponierteFilialen(ServerParameter parameter, int keyAgru, byte keyAaus, IEnumerable<int> filialen)
+        {
+            if (filialen == null)
+            {
+                throw new ArgumentNullException("filialen");
+            }
+
+            List<int> kandidaten = filialen.Distinct().ToList();
+            if (kandidaten.Any() == false)
+            {
+                return kandidaten;
+            }
+
+            IList<int> disponierte = ErmittleBereitsDisponierteFilialen(parameter, keyAgru, keyAaus);
+            if (disponierte == null || disponierte.Any() == false)
+            {
+                return kandidaten;
+            }
+
+            var disponierteMenge = new HashSet<int>(disponierte);
+            return kandidaten.Where(filiale => disponierteMenge.Contains(filiale) == false).ToList();
         }
 
 
@@ -206,6 +227,69 @@
             artikelfilter.Add(filter);
             return artikelfilter;
         }
+
+        /// <summary>
+        /// Holt die Filialen für einen Artikel, eingeschränkt durch ein Mengenkriterium.
+        /// </summary>
+        /// <param name="parameter">Die <see cref="ServerParameter"/>.</param>
+        /// <param name="keyAgru">Der Artikel.</param>
+        /// <param name="keyAaus">Der Artikelsubkey.</param>
+        /// <param name="mengenfilter">Das Mengenkriterium, das an den Artikelfilter angehängt wird.</param>
+        /// <returns>Die Filialliste aus dem Mapper.</returns>
+        private IList<int> _HoleFilialen(ServerParameter parameter, int keyAgru, byte keyAaus, Filterkriterium mengenfilter)
+        {
+            // Both article filters, abes_key_agru and abes_key_aaus, are combined with the
+            // quantity filter.
+            List<Filterkriterium> artikelfilter = _ErstelleArtikelfilter(keyAgru, keyAaus);
+            artikelfilter.Add(mengenfilter);
+            return Mapper.ErmittleFilialen(parameter, artikelfilter);
+        }
+
+        /// <summary>
+        /// Erstellt das Mengenkriterium für bereits disponierte Filialen.
+        /// </summary>
+        /// <returns>Gruppen-Filterkriterium mit Oder-Kindern.</returns>
+        private Filterkriterium _ErstelleDisponiertFilter()
+        {
+            // This is a group entry whose children are Oder filters. A branch matches when it has
+            // ordered quantity greater than 0 or received quantity greater than 0.
+            Filterkriterium meldungealsOderFilter = new Filterkriterium
+            {
+                Filtertyp = Filtertyp.Wert,
+                FilterListe = new List<Filterkriterium>()
+            };
+            meldungealsOderFilter.FilterListe.Add(_ErstelleMengenfilter(Filtertyp.Oder, "abes_m_bestellt"));
+            meldungealsOderFilter.FilterListe.Add(_ErstelleMengenfilter(Filtertyp.Oder, "abes_m_eingang"));
+            return meldungealsOderFilter;
+        }
+
+        /// <summary>
+        /// Erstellt das Mengenkriterium für bereits belieferte Filialen.
+        /// </summary>
+        /// <returns>Filterkriterium auf die eingegangene Menge.</returns>
+        private Filterkriterium _ErstelleBeliefertFilter()
+        {
+            // Only branches with received quantity greater than 0 count as supplied. Ordered
+            // quantity alone is not enough here, unlike in _ErstelleDisponiertFilter.
+            return _ErstelleMengenfilter(Filtertyp.Wert, "abes_m_eingang");
+        }
+
+        /// <summary>
+        /// Erstellt ein Kriterium "Menge größer 0" für ein Mengenfeld.
+        /// </summary>
+        /// <param name="filtertyp">Der Filtertyp des Kriteriums.</param>
+        /// <param name="tabellenfeld">Das Mengenfeld.</param>
+        /// <returns>Das Filterkriterium.</returns>
+        private Filterkriterium _ErstelleMengenfilter(Filtertyp filtertyp, string tabellenfeld)
+        {
+            return new Filterkriterium
+            {
+                Filtertyp = filtertyp,
+                Operator = Operator.GroesserAls,
+                Tabellenfeld = tabellenfeld,
+                Wert = 0
+            };
+        }
         #endregion IAbesImplementation Members
     }
 }
